A login discount entry from the server is trusted blindly. If one arrives as null, with fewer than three values, or with a value that is not a whole number, asking for that discount throws, so the finish price cannot be worked out. A percent outside 0 to 100, or a number too large for an int, goes through unquestioned. An entry like that should count as no discount at all: start and end time read 0, percent reads 100, and the player sees the normal price. Well-formed entries, including 0 percent, must behave as they do now.

The three getters for start time, end time and percent share one shape. Each looks up the key for the discount type, returns a default if the key is absent, and otherwise casts the stored object to a list and unboxes one position as a long. The only question they ask is whether the key exists. Whether the value behind the key is fit to use is never checked, and the comment on Data admits as much by saying that the casts throw otherwise.

That matters because the values come from outside. LoginActivity hands a payload to AnalyzeLoginDiscountsS2CData, and by that method's own description a key in a new payload overwrites the old one. So a null or a short list can sit in Data under a perfectly valid key. The failure then shows up far from its cause, when some later code asks for a price, and it shows up again on every request until a better payload replaces the entry.

Take an entry holding 1000 and 2000 with no third value. Today the start getter returns 1000 and the end getter returns 2000, but the percent getter indexes position 2 of a two-item list and throws an ArgumentOutOfRangeException. Since getDiscountsGold reads the percent before it does anything with the price, the caller gets an exception instead of a cost. With the new check the entry is refused as a whole, the getters give 0, 0 and 100, and getDiscountsGold returns the gold it was given.

A null value is the same story with a different exception. The key exists, so the absence test passes; casting null to a list succeeds, and the indexing is what fails. A value that is some other type fails at the cast, and a percent that arrives as a double fails at the unboxing, because a boxed double cannot be unboxed as a long. All of these should end in the answer the file already has for a missing entry.

The second group of bad input does not throw, which makes it harder to notice. With 1000, 2000 and 150, the percent getter returns 150 today. Only 100 takes the early exit in getDiscountsGold, so 150 carries on towards the time window and probably ends up raising the price, while a negative percent would probably produce a negative cost. Neither is a discount. After the change, both read as 100, and the times of that entry read as 0.

Narrowing is the last gap. Each getter casts the long straight to int, and in C#'s default unchecked context a start time of 5000000000 comes out as 705032704, a plausible number that nobody sent. So I test the range on the long, before the cast. This is also why the percent has to be judged as a long: a huge value could otherwise wrap into 0 to 100 and look fine. Once an entry has passed, the casts left in the getters cannot lose anything.

I want one place that decides whether an entry is usable, with the getters asking it, instead of three separate checks on three positions. Separate checks would let an entry be half believed: a broken start time would fall back to 0 while its percent of 50 stayed in force, and a start of 0 means the discount has already begun. Judging the entry as a whole means that any bad value switches the discount off, and the getters always agree with each other.

The other natural spot is AnalyzeLoginDiscountsS2CData, which could refuse bad values as they come in. I prefer not to. Its payload is keyed by whatever field names the server uses, so it would first have to work out which keys are discounts. Skipping a bad value there would also leave the earlier discount running, although the server has since sent something else for that key, perhaps a null meant to withdraw it. Storing values as they come and judging them on reading keeps the documented overwrite rule, and the newest entry still wins even when it turns out to be unusable.

The bounds need care. Zero percent stays valid: it is a possible way to say free, it is returned today, and I see no ground in this code for refusing it. One hundred stays valid too, and already means no discount. A list with more than three values is still accepted, since the getters only ever read the first three and the server may append a field one day. I also leave a start later than the end alone, because no moment can lie inside such a window and it needs no special rule.

I considered catching the exceptions in getDiscountsGold and returning the full price there. That would leave anyone who calls the getters directly exposed, it would do nothing for 150 percent or a wrapped time, and it would hide unrelated mistakes. The defaults of 0 and 100 already exist for the missing case, so extending them needs no new signature and no new result for callers to learn.

What a caller can notice is limited to bad entries: the getters return defaults where they used to throw or pass an odd number along. For a good entry such as 1000, 2000 and 50, they still return exactly those three numbers. Three comments need to follow: the one on Data that promises a throw, the one on the percent getter that mentions only a missing entry, and the one at the early exit, which is now where unusable entries end up as well.

Tests should feed entries through AnalyzeLoginDiscountsS2CData and read all three getters. The cases worth pinning are null, an empty list, two values, a double in each position, percents of -1, 0, 100 and 101, and a time one above the int maximum. Each refused entry should give 0, 0 and 100 together, and getDiscountsGold should return its input. One more case should send a good entry followed by a null for the same key, to fix the rule that the later value wins.

@@ -19,9 +19,14 @@
 
     /// <summary>
     /// Keyed by the server's field name. Each discount value must be a list of boxed longs in the
-    /// order start time, end time, percent, or the (int)(long) casts below throw.
+    /// order start time, end time, percent; getUsableEntry turns away any entry that is not.
     /// </summary>
     private static Dictionary<string, object> Data = new Dictionary<string,object>();
+
+    /// <summary>
+    /// How many leading values of an entry are read. Any further values are ignored.
+    /// </summary>
+    private const int EntryLength = 3;
 
     private static Dictionary<DiscountsType, string> Table = new Dictionary<DiscountsType,string>() 
     {
@@ -37,7 +42,8 @@
     
     /// <summary>
     /// Merges rather than replaces: keys in the new payload overwrite old ones, keys it lacks keep
-    /// their earlier value, and a null payload changes nothing.
+    /// their earlier value, and a null payload changes nothing. Values are stored as they come, so
+    /// an unusable entry also replaces an earlier good one and ends that discount.
     /// </summary>
     public static void AnalyzeLoginDiscountsS2CData(Dictionary<string, object> rwData)
     {
@@ -51,43 +57,79 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry for a type, or null when it is missing or unusable: not a list, too few
+    /// values, a value that is not a boxed long or does not fit an int, or a percent outside 0 to
+    /// 100. One bad value rejects the whole entry, so the getters never mix defaults with the
+    /// rest of a broken entry.
+    /// </summary>
+    private static List<object> getUsableEntry(DiscountsType type)
+    {
+        object data;
+        if (!Data.TryGetValue(Table[type], out data))
+        {
+            return null;
+        }
+
+        List<object> entry = data as List<object>;
+        if (entry == null || entry.Count < EntryLength)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < EntryLength; i++)
+        {
+            if (!(entry[i] is long))
+            {
+                return null;
+            }
+            // Checked before the getters narrow it, since the cast to int would wrap silently.
+            long value = (long)entry[i];
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return null;
+            }
+        }
+
+        long percent = (long)entry[2];
+        if (percent < 0 || percent > 100)
+        {
+            return null;
+        }
+        return entry;
+    }
+
     public static int getDiscountsStartTime(DiscountsType type)
     {
-        string key = Table[type];
-        if (!Data.ContainsKey(key))
+        List<object> entry = getUsableEntry(type);
+        if (entry == null)
         {
             return 0;
         }
-        List<object> dateTimeList = (List<object>)Data[key];
-        int startTime = (int)(long)dateTimeList[0];
-        return startTime;
+        return (int)(long)entry[0];
     }
 
     public static int getDiscountsEndTime(DiscountsType type)
     {
-        string key = Table[type];
-        if (!Data.ContainsKey(key))
+        List<object> entry = getUsableEntry(type);
+        if (entry == null)
         {
             return 0;
         }
-        List<object> dateTimeList = (List<object>)Data[key];
-        int endTime = (int)(long)dateTimeList[1];
-        return endTime;
+        return (int)(long)entry[1];
     }
 
     /// <summary>
-    /// A missing entry yields 100, which getDiscountsGold treats as no discount.
+    /// A missing or unusable entry yields 100, which getDiscountsGold treats as no discount.
     /// </summary>
     public static int getDiscountsPercent(DiscountsType type)
     {
-        string key = Table[type];
-        if (!Data.ContainsKey(key))
+        List<object> entry = getUsableEntry(type);
+        if (entry == null)
         {
             return 100;
         }
-        List<object> dateTimeList = (List<object>)Data[key];
-        int percent = (int)(long)dateTimeList[2];
-        return percent;
+        return (int)(long)entry[2];
     }
 	
     public static int getDiscountsGold(DiscountsType type, int gold)
@@ -97,6 +139,7 @@
         int discountsPercent = getDiscountsPercent(type);
         int nowTime = TimeManager.GetServerTime();
         // A percent of 100 returns the price unchanged before the time window is even checked.
+        // Missing and unusable entries stop here too, as getDiscountsPercent gives 100 for them.
         if (discountsPercent == 100)
         {
            return gold;
